When a user saves a backed-up object over an existing file and the write fails, because the disk is full, the share drops or access is denied, the old file may already be gone and nothing in the result message says what went wrong. A failed write should leave the existing file in place wherever possible. The user should get the usual not-saved message, shown as an error, with the chosen path and the reason. Cancelled and successful saves keep their current messages. It is acceptable that overwriting temporarily needs room for both files.

The weak point is the last step of the save. By then the object is complete in a temporary file, and CopyTemporaryFileToDestinationFile calls File.Delete on the chosen path and then File.Copy into it. The delete comes first because File.Copy without overwrite throws when the target exists. That order means the user's old file is destroyed before anything shows that the new one can be written.

The comment where the temporary file is introduced says a cancelled or failed transfer leaves the destination untouched. That holds for the transfer into the temporary file, but not for the final copy. This copy can fail for ordinary reasons: the target volume is full, a network share disappears, or the folder refuses new files. In each case the delete may already have succeeded.

The second half of the problem is what the user hears about it. The operation picks its message from a bool, and that bool is false only when the tracker asked to stop. An IOException from the final copy never becomes false; it leaves the operation delegate before any completion delegate is returned. What happens next is up to the performer, which probably shows some general failure. Our own message box never appears.

Take C:\Export\report.pdf, an existing 5 MB file, on a volume with 4 MB free, and an object of 10 MB. Today the delete succeeds and frees 5 MB, so 9 MB are available. The copy then needs 10 MB and throws. The user has lost the old report, has no new one, and gets no message from this code.

With the new order, the 10 MB are first copied to a randomly named file in C:\Export. That copy fails against 4 MB of free space while report.pdf has not been touched. The exception becomes a reason, the method returns false, and the box shows the not-saved text, a blank line, C:\Export\report.pdf and the system's explanation, with the error icon.

I put the staged file in the destination's own folder rather than moving straight from the temporary file. The temporary file may well be on another volume, where a move turns into a copy and brings the same risk back. Within one folder the final File.Move is a rename, which needs no room for data. All the expensive and fragile work is therefore finished before File.Delete runs.

File.Replace would be the obvious alternative, and File.Copy with overwrite an even shorter one. The overwrite form starts destroying the target as soon as it writes, so it solves nothing. File.Replace carries over properties of the replaced file and depends more on what the file system supports. Delete followed by move gives a freshly created file, as today, so I prefer it. A small window remains: if the rename fails right after the delete, the old file is still lost.

When nothing exists at the chosen path, there is nothing to protect, so I keep the plain File.Copy there. This is more than a shortcut. Staging needs the right to rename, and a folder that only allows creating files would start refusing saves that work today. For an existing file the delete right is already required, so staging asks for little that is new.

There is one real cost. Overwriting an 8 MB file with a 10 MB object on a volume with 4 MB free works today, because the delete makes room first. Afterwards it is refused, since the staged copy needs its 10 MB while the old file still exists. I accept that: the refusal is explained and costs no data, and the user can delete the old file deliberately.

I catch only IOException and UnauthorizedAccessException, and only around the step that touches the destination. Those cover a full disk, a file in use, an over-long or vanished path, and denied access. Errors while fetching the object or filling the temporary file keep propagating as they do now, because they say nothing about the chosen path and blaming it would mislead. Anything else thrown here is more likely a programming error and should not be softened.

To carry the reason I pass an out string up through the existing bool-returning methods. A null reason with a false result means the user cancelled, and a non-null one means the destination failed. A dedicated exception type would also work, but the chain already answers with true or false, and an extra out value fits that shape. The icon follows the same value, so cancellation and success both keep Asterisk.

The text reuses the localized not-saved string and adds the path and the exception's message on their own lines. I avoid a new sentence because a hard-coded English one would clash with the resource strings used around it. The path is printed explicitly because the system message may name the staged file, or no file at all, and a random name would only confuse the user.

Cleaning up the staged file needs care of its own. It runs in a finally block, so a half-written copy does not stay behind after a failure. After a successful move the name no longer exists and File.Delete does nothing. If the clean-up itself fails, I swallow those same two exception types, since otherwise a leftover file would replace the reason the user needs to see. The operation also now completes normally in these cases, and whether the performer treats that differently still has to be checked.

A test should pin down that a failed overwrite preserves content. An existing file marked read-only is an easy trigger: the staged copy succeeds, File.Delete throws UnauthorizedAccessException, the old bytes remain, no extra file is left in the folder, and the dialog gets MessageBoxIcon.Error with the path in its text. Further cases should cover a normal overwrite, a save to a new name, and a cancelled save that still shows the plain message with Asterisk.

@@ -65,10 +65,14 @@
                     {
                         // The message is chosen here inside the operation, but the dialog appears
                         // only when the performer invokes the returned completion delegate. A
-                        // cancelled copy produces the not-saved message.
-                        var resultingMessage = TryGetObjectStreamAndSaveItToDesignatedFile(metadata, destinationFilePath, operationTracker)
+                        // cancelled copy produces the plain not-saved message. A destination that
+                        // cannot be written adds its path and the reason to that message.
+                        string failureReason;
+                        var isSaved = TryGetObjectStreamAndSaveItToDesignatedFile(metadata, destinationFilePath, operationTracker, out failureReason);
+                        var resultingMessage = isSaved
                                                    ? EnterpriseResourcesStringsResourceProviderHelper.GetString_Backup_SaveObjectToDiskSucceded(_resourceProvider)
-                                                   : EnterpriseResourcesStringsResourceProviderHelper.GetString_Backup_ObjectWasNotSavedToDisk(_resourceProvider);
+                                                   : CreateNotSavedMessage(destinationFilePath, failureReason);
+                        var resultingIcon = failureReason == null ? MessageBoxIcon.Asterisk : MessageBoxIcon.Error;
 
                         return delegate
                                    {
@@ -77,7 +81,7 @@
                                            Caption = EnterpriseResourcesStringsResourceProviderHelper.GetString_Backup_SaveObjectToDisk(_resourceProvider),
                                            Text = resultingMessage,
                                            Buttons = MessageBoxButtons.OK,
-                                           Icon = MessageBoxIcon.Asterisk
+                                           Icon = resultingIcon
                                        });
 
                                    };
@@ -170,8 +174,10 @@
             return new string(fileName.Select(character => invalidFileNameChars.Contains(character) ? '_' : character).ToArray());
         }
 
-        static bool CopyStreamToFileWithPossibleCancellationByOperationTracker(Stream source, string destinationFilePath, IOperationTracker operationTracker)
-        {
+        static bool CopyStreamToFileWithPossibleCancellationByOperationTracker(Stream source, string destinationFilePath, IOperationTracker operationTracker, out string failureReason)
+        {
+            // The reason stays null for a success and for a cancellation.
+            failureReason = null;
             // A stop request before copying returns false without reading the source or creating a
             // temporary file.
             if (operationTracker.ShouldStop)
@@ -180,12 +186,13 @@
             }
             else
             {
-                return CopySourceStreamToDestinationFileOrDoNothingIfCancelled(source, destinationFilePath, operationTracker);
-            }
-        }
-
-        static bool CopySourceStreamToDestinationFileOrDoNothingIfCancelled(Stream source, string destinationFilePath, IOperationTracker operationTracker)
-        {
+                return CopySourceStreamToDestinationFileOrDoNothingIfCancelled(source, destinationFilePath, operationTracker, out failureReason);
+            }
+        }
+
+        static bool CopySourceStreamToDestinationFileOrDoNothingIfCancelled(Stream source, string destinationFilePath, IOperationTracker operationTracker, out string failureReason)
+        {
+            failureReason = null;
             // The data goes to a temporary file first, so a cancelled or failed transfer leaves
             // the destination untouched. The holder is released at the end of this using block.
             using (var temporaryDestination = new TempFileHolder())
@@ -202,18 +209,77 @@
                 }
                 else
                 {
-                    CopyTemporaryFileToDestinationFile(temporaryDestination, destinationFilePath);
+                    return TryCopyTemporaryFileToDestinationFile(temporaryDestination, destinationFilePath, out failureReason);
                 }
             }
-            return true;
+        }
+
+        static bool TryCopyTemporaryFileToDestinationFile(TempFileHolder temporaryDestination, string destinationFilePath, out string failureReason)
+        {
+            // Only problems with writing the destination become a reason for the user. Failures of
+            // the source stream or of filling the temporary file still propagate as exceptions.
+            failureReason = null;
+            try
+            {
+                CopyTemporaryFileToDestinationFile(temporaryDestination, destinationFilePath);
+                return true;
+            }
+            catch (IOException exception)
+            {
+                failureReason = exception.Message;
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                failureReason = exception.Message;
+            }
+            return false;
         }
 
         static void CopyTemporaryFileToDestinationFile(TempFileHolder temporaryDestination, string destinationFilePath)
         {
-            // The existing destination is deleted first because File.Copy without overwrite throws
-            // when the target exists. File.Delete does nothing if the file is absent.
-            File.Delete(destinationFilePath);
-            File.Copy(temporaryDestination.Filename, destinationFilePath);
+            // Without an existing file there is nothing to lose, so a plain copy is enough.
+            if (!File.Exists(destinationFilePath))
+            {
+                File.Copy(temporaryDestination.Filename, destinationFilePath);
+            }
+            else
+            {
+                ReplaceExistingDestinationFile(temporaryDestination.Filename, destinationFilePath);
+            }
+        }
+
+        static void ReplaceExistingDestinationFile(string sourceFilePath, string destinationFilePath)
+        {
+            // The data is first copied next to the destination. The existing file is deleted only
+            // when that copy is complete, and the move that follows is a rename within one folder,
+            // which needs no further disk space.
+            var stagedFilePath = Path.Combine(Path.GetDirectoryName(destinationFilePath), Path.GetRandomFileName());
+            try
+            {
+                File.Copy(sourceFilePath, stagedFilePath);
+                File.Delete(destinationFilePath);
+                File.Move(stagedFilePath, destinationFilePath);
+            }
+            finally
+            {
+                DeleteStagedFile(stagedFilePath);
+            }
+        }
+
+        static void DeleteStagedFile(string stagedFilePath)
+        {
+            // After a successful move the staged file is gone and File.Delete does nothing. A
+            // failed clean-up is ignored so that it cannot hide why the replacement failed.
+            try
+            {
+                File.Delete(stagedFilePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         static void CopySourceStreamToDestinationStream(IOperationTracker operationTracker, Stream source, Stream destination)
@@ -246,14 +312,26 @@
             return dialogResult == DialogResult.OK ? saveFileDialog.FileName : string.Empty;
         }
 
-        bool TryGetObjectStreamAndSaveItToDesignatedFile(TypedQuarantineMetadata metadata, string destinationFilePath, IOperationTracker operationTracker)
+        string CreateNotSavedMessage(string destinationFilePath, string failureReason)
+        {
+            var notSavedMessage = EnterpriseResourcesStringsResourceProviderHelper.GetString_Backup_ObjectWasNotSavedToDisk(_resourceProvider);
+            // No reason means that the user cancelled the save, which needs no explanation.
+            if (failureReason == null)
+            {
+                return notSavedMessage;
+            }
+            // The path is given separately because the reason may name another file or none.
+            return string.Join(Environment.NewLine, new[] { notSavedMessage, string.Empty, destinationFilePath, failureReason });
+        }
+
+        bool TryGetObjectStreamAndSaveItToDesignatedFile(TypedQuarantineMetadata metadata, string destinationFilePath, IOperationTracker operationTracker, out string failureReason)
         {
             // The source stream is disposed after the copy, whether it succeeds or throws. The
             // lambda supplies the ContractViolationException that GetNotNull uses for a null
             // stream.
             using (var sourceStream = _backupedObjectActionsExecuter.GetObjectStream(metadata).GetNotNull(() => new ContractViolationException("_backupedObjectActionsExecuter.GetObjectStream() should not return null.")))
             {
-                return CopyStreamToFileWithPossibleCancellationByOperationTracker(sourceStream, destinationFilePath, operationTracker);
+                return CopyStreamToFileWithPossibleCancellationByOperationTracker(sourceStream, destinationFilePath, operationTracker, out failureReason);
             }
         }
         #endregion
